Every request for the motor error history fields fills a fresh list that starts empty, so its storage is reallocated and copied several times before all 32 entries are in. The number of entries is fixed and known in advance. Building the list should not do that throwaway work, and callers should still receive their own list with the same fields in the same order.

The field list is created with the parameterless List constructor and filled through a collection initializer, which turns into one Add per entry. The register has 32 single-bit entries: the comment's example has two bits set and 30 other fields reading 0. An empty list knows nothing about that number, so it discovers it by growing. The work repeats on each call, because each call returns a new list. The hub assembly code asks for these fields directly on a new instance, and the node parameter generator also creates one, so the cost probably recurs for each node that gets built.

With the standard library's usual growth, the first Add allocates room for 4, and the list then moves to 8, 16 and finally 32. For the 32 entries here that means four backing arrays, three of them garbage by the time the method returns, and 4 + 8 + 16 = 28 entries copied. If I give the constructor a capacity of 32, the same 32 Adds use one array and copy nothing. The final capacity is 32 either way, so the returned list takes no more memory than it does today. The saving per call is modest, but it costs nothing in behaviour.

An exactly sized array would also satisfy a read-only list return type and would save the list object too. I prefer to keep List, because the concrete type is something a caller could depend on, and I would have to check every consumer before changing it. Handing out one shared list is a worse fit: callers get separate lists now, and a change made through one would then show up in another. Passing a capacity avoids both questions and leaves the entries themselves alone, including the order in which the section is threaded from bit 0 onwards.

I want the number to have a name, so it sits in a private constant at the top of the class with a short explanation. Capacity is only a sizing hint, so a mismatch cannot break the result. If a 33rd entry were ever added, the list would grow once more, to 64, and copy 32 entries; it would still hold everything. With fewer entries, a few slots would stay unused. The constant therefore has to track the entries for efficiency, not for correctness. I also add a remark next to the construction, so that nobody later drops the argument as noise.

A test should pin down what callers see: 32 entries, with UnitRequiresRepair first and FwProblemNeedsReset second, and two calls returning two distinct list instances. Those checks should hold both before and after. I would not assert on the capacity itself, since that ties the test to a detail that the read-only return type does not expose. If the gain needs confirming, allocated bytes per call is the figure to compare, because the three discarded arrays should disappear from it.

@@ -12,6 +12,12 @@
 {
 	internal class IpMotorErrHistoryFields : IRegisterFields
 	{
+		/// <summary>
+		/// Number of entries in the field list, one per register bit. It is only used to size the
+		/// list, so it should follow the entries in GetFields.
+		/// </summary>
+		private const int FieldCount = 32;
+
 		/// <summary>
 		/// Builds a new predicate on each call. A one-bit field reads only 0 or 1, so the field
 		/// appears exactly when its history bit is set.
@@ -32,7 +38,10 @@
 			// 0x00008400 sets bits 10 and 15. RMSOverload and BusVoltageTooLow then pass
 			// ShowIfNonZero and are shown, while the other 30 fields, the unnamed ones included,
 			// read 0 and stay hidden.
-			return new List<FieldDefinition>
+			//
+			// The list is given its full capacity up front. Growing from empty would go through
+			// backing arrays of 4, 8 and 16 entries, each copied and thrown away, before reaching 32.
+			return new List<FieldDefinition>(FieldCount)
 			{
 				IRegisterFields.CreateInitialField(out BitVector32.Section currentSection, "UnitRequiresRepair",  0, 1, ShowIfNonZero(), FieldState.OnOff),
 				IRegisterFields.CreateField(ref currentSection,        "FwProblemNeedsReset",  1, 1, ShowIfNonZero(), FieldState.OnOff),
